The persistent manager objects are made every time their scene is built, not once per run. Returning to the menu scene makes a second copy of every menu-level manager and of the networking object. Reloading the first scene duplicates all the first-scene managers. All of these survive scene changes, so the copies pile up. Loading the menu scene on its own, without the first scene, leaves the first-scene managers missing entirely. Each persistent object should exist exactly once, whichever scene is loaded and however often.

Today BuildFirst loops over Managers and calls Inspector.Make once per type, adding DontDestroy to each so the object outlives the scene change. BuildMenu does the same for MenuManagers and for the object that carries PhotonView and PhotonManager. Neither builder checks whether those objects already exist. Every time the scene manager runs one of these builders, it makes a fresh set of kept objects next to the set that survived from the last load.

That matters as soon as a scene is loaded more than once in a run. The menu scene is the natural place to come back to after a race. Suppose the menu is built a second time. Then there are two objects for each type in MenuManagers and two networking objects, each with its own PhotonView. Both sets are kept by DontDestroy, so nothing ever cleans them up. The same happens to every type in Managers if the first scene is loaded again.

The opposite gap exists too. BuildMenu assumes BuildFirst has already run. If the menu scene is loaded straight away, for example to try a menu change without going through the loading screen, none of the managers in Managers is made. The menu then runs without the objects it depends on.

What I want is a per-run record of which kept objects have been made. I will add a static HashSet of names beside the two manager arrays. A helper will take a name and the components, and make the object only when the name is new to the set. It appends DontDestroy itself, because every kept object carries it, and leaving it out of the call sites removes a way to forget it. The set's Add already reports whether the name was new, so the check and the bookkeeping are one call.

I key the record by object name rather than by type. The networking object is made with two component types and is named after PhotonManager. The managers are named after their own type. So the name is the one thing every kept object has exactly one of. Keying on the first component type would work today, but it would quietly couple the record to argument order.

I considered asking the scene at build time whether an object of the type already exists, instead of keeping my own record. Every kept object this class builds goes through Inspector.Make. I would rather not depend on a lookup call the class does not use anywhere yet. A record filled by the only code that makes these objects is enough, and it is cheap.

The record describes what has been made, not what is still alive. If game code deliberately destroys one of the kept objects, it stays gone; it is not rebuilt on the next scene load. I think that is the right reading of "made once per run", and the comment on the record says exactly that.

Register already starts its tables from empty on a second call, as its comment explains. The record follows the same rule: Register clears it alongside Setups and ArrayLengths, and I extend that comment to cover it. A fresh Register means a fresh run. The program calls Register and then loads the first scene, and that scene should make every manager. If the record survived a second Register, a test harness that rebuilds the world would get no managers at all.

BuildFirst becomes a call that keeps the first-scene managers, followed by the loading screen and ActivateAll as before. InitLoadingUI is still made without DontDestroy, so each load of the first scene gets its own loading screen. I say that in its comment, because the difference from the managers is now deliberate rather than incidental.

BuildMenu first makes sure the first-scene managers exist. In the normal order the first scene has already made them, so this makes nothing, and the objects appear in the same order as today: UIManager with its Canvas, then the menu managers, then the networking object. When the menu is the first scene built, the first-scene managers are made before UIManager. UIManager is still made on every load without DontDestroy, because it belongs to the scene, and I note that next to it.

A walk through two inputs. Load the first scene, then the menu, then the menu again. Today the second menu load makes a second object for each MenuManagers type and a second networking object. With the new code, the second load finds every name in the record and makes only a new UIManager. Now load the menu scene alone, right after Register. Today no object for any Managers type exists afterwards. With the new code, every Managers type is made, each with DontDestroy, before the UIManager object.

Building the component list means copying the given types into a new array with DontDestroy as the last element. That is the position DontDestroy holds in every existing call. The array goes to Inspector.Make in place of the separate arguments. The existing calls pass one, two or three types, so Make probably takes its components as a params array, which an explicit array satisfies. The new set needs System.Collections.Generic, and I add that using.

The header comment and the two summaries on the manager arrays describe the objects as simply kept by DontDestroy. I extend them to say the objects are made once per run, and the header explains what a repeated or out-of-order scene load makes. Names other code uses stay the same: First and Register keep their signatures, and the program's Register call followed by loading First behaves exactly as it does now.

A test should load the menu scene twice after Register and count one object per name for every MenuManagers type and for the networking object, with two UIManager objects across the loads. A second test should load only the menu scene and find every Managers type present. A third should call Register again and check that loading the first scene makes the managers anew.

@@ -4,10 +4,13 @@
  * start and the per-type setup delegates. It also lets MenuParts, ServiceParts and
  * MultiplayerParts add their own entries. Finally it registers one builder per scene name.
  * BuildFirst and BuildMenu create the objects with Inspector.Make and end with
- * Inspector.ActivateAll. SetUpCareer and SetUpLeaderboards rearrange a built screen's parts into
+ * Inspector.ActivateAll. The objects kept by DontDestroy are made once per run: a scene that is
+ * loaded again, or loaded without the scenes before it, makes only the kept objects that do not
+ * exist yet. SetUpCareer and SetUpLeaderboards rearrange a built screen's parts into
  * the layout its code expects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,7 +21,7 @@
 {
     public const string First = "Init";
 
-    /// <summary>The managers that live from the first scene on (each kept by DontDestroy).</summary>
+    /// <summary>The managers that live from the first scene on (each kept by DontDestroy and made once per run).</summary>
     static readonly Type[] Managers =
     {
         typeof(ApplicationManager), typeof(AudioManager), typeof(AudioSetupOnStartUp), typeof(PlayerPreferencesManager),
@@ -28,18 +31,24 @@
         typeof(AutoTextTyper),
     };
 
-    /// <summary>The managers that sign in and connect once the menus exist, kept from the menu scene on.</summary>
+    /// <summary>The managers that sign in and connect once the menus exist, kept from the menu scene on and made once per run.</summary>
     static readonly Type[] MenuManagers =
     {
         typeof(InputManager), typeof(LoginManager), typeof(FacebookManager), typeof(GameCenterManager), typeof(DebugUIManager),
     };
 
+    /// <summary>The names of the kept objects made so far in this run. It records what was made, not what is
+    /// still alive, so a kept object the game destroys on purpose is not made again; Register empties it.</summary>
+    static readonly HashSet<string> Kept = new HashSet<string>();
+
     public static void Register()
     {
-        // Clearing first means a second call to Register starts these two tables from empty rather
-        // than keeping old entries.
+        // Clearing first means a second call to Register starts these two tables, and the record of
+        // kept objects, from empty rather than keeping old entries. A new run therefore makes every
+        // kept object again in the first scene it builds.
         Inspector.Setups.Clear();
         Inspector.ArrayLengths.Clear();
+        Kept.Clear();
         Inspector.ShownAtStart.UnionWith(new[] { typeof(InitLoadingUI), typeof(HomeScreenUI), typeof(HotLapsUI), typeof(CareerUI), typeof(BottomBarUI) });
         Inspector.Companions[typeof(TrackerOHD)] = new[] { typeof(CanvasGroup) };
         // The career map gets one element per career stage, so SetUpCareer's loop over those
@@ -122,23 +131,45 @@
 
     static void BuildFirst()
     {
-        // Each manager gets its own object, named after its type, carrying DontDestroy.
-        foreach (var type in Managers)
-            Inspector.Make(type.Name, null, type, typeof(DontDestroy));
-        // The loading screen is made without DontDestroy, unlike the managers.
+        KeepFirstManagers();
+        // The loading screen is made without DontDestroy, unlike the managers, so each load of this
+        // scene gets a fresh one.
         Inspector.Make(nameof(InitLoadingUI), null, typeof(InitLoadingUI));
         Inspector.ActivateAll();
     }
 
     static void BuildMenu()
     {
-        // The Canvas goes on the same object as UIManager.
+        // Loaded without the first scene, the menu still gets the first scene's managers; loaded
+        // after it, they already exist and none is made again.
+        KeepFirstManagers();
+        // The Canvas goes on the same object as UIManager. UIManager is not kept, so every load of
+        // the menu makes a new one.
         Inspector.Make(nameof(UIManager), null, typeof(Canvas), typeof(UIManager));
         foreach (var type in MenuManagers)
-            Inspector.Make(type.Name, null, type, typeof(DontDestroy));
+            Keep(type.Name, type);
         // PhotonView is added before PhotonManager on the same object, which is also kept with
-        // DontDestroy.
-        Inspector.Make(nameof(PhotonManager), null, typeof(PhotonView), typeof(PhotonManager), typeof(DontDestroy));
+        // DontDestroy and made only once per run.
+        Keep(nameof(PhotonManager), typeof(PhotonView), typeof(PhotonManager));
         Inspector.ActivateAll();
     }
+
+    /// <summary>Makes each first-scene manager this run does not have yet, on its own object named after its type.</summary>
+    static void KeepFirstManagers()
+    {
+        foreach (var type in Managers)
+            Keep(type.Name, type);
+    }
+
+    /// <summary>Makes the kept object <paramref name="name"/> with the given components followed by DontDestroy,
+    /// unless this run already made an object of that name.</summary>
+    static void Keep(string name, params Type[] components)
+    {
+        if (!Kept.Add(name))
+            return;
+        var withDontDestroy = new Type[components.Length + 1];
+        components.CopyTo(withDontDestroy, 0);
+        withDontDestroy[components.Length] = typeof(DontDestroy);
+        Inspector.Make(name, null, withDontDestroy);
+    }
 }
